When the FROM source of a select statement spans several lines, the text is re-indented without regard to what the lines contain. A string literal or quoted identifier that holds a line break therefore gains four spaces, and its line break is swapped for the platform's own, so the query compares against or returns a different value from the one its author wrote. Quoted text in the FROM source should reach the database exactly as given, while ordinary multi-line SQL keeps the layout it has today. Apostrophes in SQL comments must not confuse this.

The FROM block is built by reading From line by line through a StringReader, collecting the lines in lstHoldLines, and joining them with Environment.NewLine plus four spaces. That is a layout step, meant to make a nested query sit neatly under its keyword. It treats the source purely as lines of text, and SQL is not purely lines of text: a line break between single quotes is part of a value.

Take a From of select 'a, a line feed, then b' as x. ReadLine gives two pieces, select 'a and b' as x, and the join puts Environment.NewLine and four spaces between them. The literal was three characters long: a, line feed, b. On a platform whose new line is carriage return plus line feed it becomes eight characters: a, the two break characters, four spaces and b. The query still parses, so nothing signals that the value has changed.

This can really be reached. One caller sets From to sql ?? tableName, so hand-written SQL goes straight into this path, and there is also a WrapQuery helper that takes a query as text and probably puts it in From. If a wrapped query is wrapped again, the present join adds another four spaces inside the same literal at each level.

The simplest cure would be to stop indenting altogether and append From as it stands. That protects literals, but it changes the layout of every multi-line query, and the file's header says line layout is this class's responsibility. I want the ordinary case to come out character for character as it does now, so the indent stays and only learns where it must not apply.

Keeping ReadLine and carrying an open-quote flag from line to line is the other tempting route. It falls short because ReadLine discards the terminator: I could leave out the four spaces, but I would no longer know whether the literal held a line feed or a carriage return and line feed. To give quoted text back exactly, I have to see the break characters themselves, so the scan works on characters with Read and Peek.

I keep the StringReader as the source. It gives me one character of lookahead, which is all the scan needs, and a null From still fails in its constructor just as it does now, so the header's remark about that stays true. Indexing into the string would turn that failure into a different exception for no benefit.

The main loop, AppendIndented, copies characters and reacts to a handful of them. A line break outside quotes goes to AppendLineBreak, which treats a carriage return followed by a line feed as one break and writes Environment.NewLine and the indent. Today's join has a subtlety that I must keep: ReadLine does not report an extra empty line after a final terminator, so a single trailing break vanishes. AppendLineBreak therefore writes nothing when Peek says the text is finished, and the closing AppendLine supplies the one final break.

Ordinary input confirms this. For (select 1, a line feed, a space and from t), then a final line feed, the present lines give (select 1, a new line, five spaces and from t), then a new line. The new lines give the same: the first break is followed by more text and gets four spaces before the existing one, and the last break is dropped before AppendLine. An empty From yields just one line break both ways, and a blank line in the middle still becomes a line of four spaces.

Quoted text is handled by CopyQuoted, which copies everything verbatim up to the closing character. Single quotes, double quotes and backticks close with themselves, and an opening square bracket closes with its partner. A doubled closer is the usual escape, so it is copied as a pair and the scan stays inside. For the a and b example, the single quote opens the region, the line feed is copied untouched, and the value stays three characters long.

Comments need their own treatment because they often contain apostrophes. With a source such as t -- don't on one line and a literal on a later one, a scan that knew only quotes would take the apostrophe in don't as an opening quote and then have inside and outside reversed. CopyLineComment runs up to the line break and leaves that break to the main loop, so the next line is indented as before. CopyBlockComment copies up to the closing pair and still indents its line breaks, since whitespace in a comment carries no value and that is what happens now.

Dialects differ, and this is not a full SQL lexer. A backslash-escaped quote, a dollar-quoted body or a nested block comment can leave the scan out of step. The consequences are mild: breaks wrongly taken as quoted keep their original form and miss the indent, which is only cosmetic, and a trailing one may leave a blank line. A literal wrongly taken as code is indented, which is what happens to every literal today. I accept that rather than build dialect rules into a class that otherwise takes its keyword formats from the syntax object.

The bracket rule has a similar cosmetic cost. Where brackets are used for arrays rather than names, breaks inside them are now copied as they stand instead of being indented. The statement means the same. Leaving brackets out would be worse, because a bracketed name containing an apostrophe would reverse the quote tracking for everything after it.

The four spaces appear as a literal in the modifiers line, the field separator and the FROM join. Since the helper needs the same width, I name it once as Indent and use it in all three, so the blocks cannot drift apart. The field list otherwise keeps its format. The header and a summary on From should state the rule about quoted text, because a caller passing custom SQL ought to know what is preserved.

Tests should pin both halves. For preservation: a literal with a bare line feed, one with a carriage return and line feed, one with a doubled quote before the break, and a bracketed name containing an apostrophe ahead of a multi-line literal. For layout: multi-line SQL with and without a trailing break, blank middle lines, an empty From, and comments of both kinds containing an apostrophe, each compared in full with today's output. One more should pass a statement's text through a second statement's From and check that the literal survives both levels.

@@ -3,11 +3,14 @@
  * source, an alias, joins, a WHERE condition, GROUP BY and ORDER BY. The WHERE condition is built
  * up through AppendWhere. ToString lays these out in that order, slotting them into format strings
  * from the SelectSyntax given at construction. Keyword spelling therefore comes from the syntax
- * object, and line layout comes from here. From must be set before ToString, because a null From
+ * object, and line layout comes from here. Line breaks inside quoted text in From are part of the
+ * query rather than of its layout, so they are copied as they stand.
+ * From must be set before ToString, because a null From
  * makes the StringReader constructor throw.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +18,8 @@
 
 internal class SelectStatement
 {
+    private const string Indent = "    ";
+
     private readonly SelectSyntax _syntax;
     private readonly List<string> _modifiers;
     private readonly List<string> _fields;
@@ -45,6 +50,10 @@
         get { return _fields; }
     }
 
+    /// <summary>
+    /// A table name or a whole query. Later lines are indented by ToString, but string literals and
+    /// quoted identifiers keep their exact text, including any line breaks.
+    /// </summary>
     public string From { get; set; }
     public string Alias { get; set; }
 
@@ -73,7 +82,7 @@
         StringBuilder sb = new StringBuilder();
         // The first line holds the modifiers joined by spaces (empty when there are none),
         // followed by a four-space indent for the field list.
-        sb.AppendLine(string.Join(" ", _modifiers.ToArray())).Append("    ");
+        sb.AppendLine(string.Join(" ", _modifiers.ToArray())).Append(Indent);
         // With no fields, every column is selected.
         if (_fields.Count == 0)
         {
@@ -83,26 +92,19 @@
         {
             // Each field goes on its own indented line: fields "a" and "b" give "a," then a new
             // line of four spaces and "b".
-            sb.AppendLine(string.Join("," + Environment.NewLine + "    ", _fields.ToArray()));
+            sb.AppendLine(string.Join("," + Environment.NewLine + Indent, _fields.ToArray()));
         }
 
         StringBuilder froms = new StringBuilder();
 
-        // From may span several lines. It is split so that each line after the first is
-        // re-indented by four spaces under the FROM keyword.
-        System.IO.StringReader reader = new System.IO.StringReader(From);
-        List<string> lstHoldLines = new List<string>();
-        string temp = reader.ReadLine();
-        while (temp != null)
-        {
-            lstHoldLines.Add(temp);
-            temp = reader.ReadLine();
-        }
-
-        if (lstHoldLines.Count == 1)
-            froms.AppendLine(lstHoldLines[0]);
-        else
-            froms.AppendLine(string.Join(Environment.NewLine + "    ", lstHoldLines.ToArray()));
+        // From may span several lines. Each line break outside quoted text is followed by an
+        // indent, so that the later lines sit four spaces in under the FROM keyword.
+        using (StringReader reader = new StringReader(From))
+        {
+            AppendIndented(froms, reader);
+        }
+
+        froms.AppendLine();
         
         StringBuilder selectStatement = new StringBuilder();
         // In the Select template, {0} receives the modifiers-and-fields block and {1} receives the
@@ -142,6 +144,88 @@
         return selectStatement.ToString();
     }
 
+    // Copies SQL text, indenting every line after the first. Quoted text is copied verbatim, and
+    // comments are recognised so that an apostrophe in one does not open a literal.
+    private static void AppendIndented(StringBuilder target, StringReader reader)
+    {
+        int next;
+        while ((next = reader.Read()) != -1)
+        {
+            char current = (char)next;
+            if (current == '\r' || current == '\n')
+            {
+                AppendLineBreak(target, reader, current);
+                continue;
+            }
+
+            target.Append(current);
+            if (current == '\'' || current == '"' || current == '`')
+                CopyQuoted(target, reader, current);
+            else if (current == '[')
+                CopyQuoted(target, reader, ']');
+            else if (current == '-' && reader.Peek() == '-')
+                CopyLineComment(target, reader);
+            else if (current == '/' && reader.Peek() == '*')
+                CopyBlockComment(target, reader);
+        }
+    }
+
+    private static void AppendLineBreak(StringBuilder target, StringReader reader, char lineBreak)
+    {
+        if (lineBreak == '\r' && reader.Peek() == '\n')
+            reader.Read();
+
+        // A break at the very end only closes the last line, so no further line is started.
+        if (reader.Peek() != -1)
+            target.AppendLine().Append(Indent);
+    }
+
+    private static void CopyQuoted(StringBuilder target, StringReader reader, char closer)
+    {
+        int next;
+        while ((next = reader.Read()) != -1)
+        {
+            target.Append((char)next);
+            if (next != closer)
+                continue;
+
+            // A doubled closing character is an escape and does not end the quoted text.
+            if (reader.Peek() != closer)
+                return;
+            target.Append((char)reader.Read());
+        }
+    }
+
+    // Stops before the line break, which the caller then indents like any other.
+    private static void CopyLineComment(StringBuilder target, StringReader reader)
+    {
+        int next = reader.Peek();
+        while (next != -1 && next != '\r' && next != '\n')
+        {
+            target.Append((char)reader.Read());
+            next = reader.Peek();
+        }
+    }
+
+    private static void CopyBlockComment(StringBuilder target, StringReader reader)
+    {
+        // The asterisk that opens the comment cannot also close it, so it is copied first.
+        target.Append((char)reader.Read());
+        int previous = -1;
+        int next;
+        while ((next = reader.Read()) != -1)
+        {
+            if (next == '\r' || next == '\n')
+                AppendLineBreak(target, reader, (char)next);
+            else
+                target.Append((char)next);
+
+            if (previous == '*' && next == '/')
+                return;
+            previous = next;
+        }
+    }
+
     public void AppendWhere(string filterClause)
     {
         // A null or empty filter leaves Where unchanged.
